Failures during a weapon attack or a kill go unnoticed. Callers start `WeaponAttack` and `Kill` without awaiting them, so an exception from a broken attack formula or from a handler never reaches the console. An attack made before any target is set is also skipped with no sign. Both kinds of failure should be reported and say which character was involved. Callers that do await must still see the exception.

`WeaponAttack` waits for the update loop and fires `OnBeforeAttackEvent`. It then asks `AttackManifest.instance.CalcTempData(frameData)` for the temp values, hands them to whatever `Find` returns for the stored Target, and fires `OnAfterAttackEvent`. `Kill` waits the same way and zeroes Health in `frameData`. Both are `async Task` methods. Elsewhere in the program they are fired and forgotten: an item calls `characterData.WeaponAttack()` and the controller calls `characterData.Kill()`, and neither awaits. Any exception thrown after the await just faults a task that nobody observes. Formula evaluation on a DataTable can throw `DataException` subclasses when an expression is malformed or names a missing column. An event handler can also throw. Either way the attack silently does nothing, and nothing in the console says why.

The missing-target case is quieter still. If `ResolveTarget` was never called, `builtinData.Rows[0]["Target"]` is DBNull, so the `as string` cast gives null and `Find(null)` is called. A lookup by a null name is meaningless and probably either throws or finds nothing. In both cases the attack has no visible effect.

I keep the method's contract as its summary states it: a missing or dead target is skipped, but both events still fire. So I read the target once, log a warning that names the attacker when it is null or empty, and skip the `Find` call for that case only. The two events and `CalcTempData` still run as before. The body goes inside a try/catch that logs an error naming the attacker and the intended target, with the exception text and stack, and then rethrows with `throw;`. I rethrow rather than swallow because a caller that does await still gets the same exception type and stack as today; only the fire-and-forget case gains a visible report. I considered catching inside `GotWeaponAttack` instead, but that runs on the target. Failures from `CalcTempData` or the attacker's own handlers would never pass through it, while the attacker-side catch covers both sides of the exchange. `Kill` gets the same log-and-rethrow around its Health write, so a failed kill is reported with the character's name rather than vanishing.

Two examples. First, an attacker named "Player" whose Target was never resolved. Today it fires both events and calls `Find(null)`, and the hit never lands with nothing logged. With the new lines it fires both events, logs "Player attacks without a target; call ResolveTarget before WeaponAttack." and makes no lookup. Second, "Player" attacks "Enemy" with a manifest formula that references an unknown column. Today `CalcTempData` throws and the task faults unseen. With the new lines the console shows "Player failed to attack Enemy:" followed by the DataException's message and the full exception text, and the task still faults.

Edge cases: a dead or missing target still ends with `Find` returning null, so the null-conditional call skips it silently, as documented. The warning is only for an unset target. A test should pin down three things. An unset target produces the warning and still raises both events. An exception thrown from an `OnBeforeAttackEvent` handler is logged with both names and still surfaces to a caller that awaits `WeaponAttack`. An exception in `Kill` is logged and rethrown.

@@ -139,10 +139,28 @@
             
             await Task.Run(() => { while (!isInUpdateLoop); });
             
-            OnBeforeAttackEvent?.Invoke(frameData, builtinData);
-            var tempData = AttackManifest.instance.CalcTempData(frameData);
-            Find(builtinData.Rows[0]["Target"] as string)?.GotWeaponAttack(this.name, tempData);
-            OnAfterAttackEvent?.Invoke(frameData, builtinData);
+            var target = builtinData.Rows[0]["Target"] as string;
+            if (string.IsNullOrEmpty(target))
+            {
+                Debug.LogWarning($"{this.name} attacks without a target; call ResolveTarget before WeaponAttack.");
+            }
+            
+            // Callers usually don't await this task, so faults are logged here before rethrowing.
+            try
+            {
+                OnBeforeAttackEvent?.Invoke(frameData, builtinData);
+                var tempData = AttackManifest.instance.CalcTempData(frameData);
+                if (!string.IsNullOrEmpty(target))
+                {
+                    Find(target)?.GotWeaponAttack(this.name, tempData);
+                }
+                OnAfterAttackEvent?.Invoke(frameData, builtinData);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{this.name} failed to attack {target ?? "<no target>"}: {e.Message}\n{e}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -154,7 +172,15 @@
             
             await Task.Run(() => { while (!isInUpdateLoop); });
             
-            frameData.Rows[0]["Health"] = 0;
+            try
+            {
+                frameData.Rows[0]["Health"] = 0;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{this.name} could not be killed: {e.Message}\n{e}");
+                throw;
+            }
         }
 
         public void ResolveTarget(string target)
